On the preferred accent page, the highlighted flag and the voice we store can disagree. A user with no stored voice sees the British flag selected, but tapping Next leaves the voice empty. Tapping a flag that is already highlighted can replace a longer stored voice with the bare key, though nothing was changed. Quick taps on both flags can also leave the page unable to tell which one is chosen. The flag shown as selected should be the accent the user ends up with, and confirming the current choice must not alter a stored voice that already belongs to it.

The page has two ideas of which accent is chosen. One is the stored voice on the current user, the other is whichever view carries the "active" pseudo CSS state. OnInitializing derives the second from the first, Toggle derives the first from the second, and the two directions do not use the same rule. GoNext consults neither. That is the common cause of the three symptoms, so I want one recorded selection and one rule that ties it to the stored voice.

The most ordinary case is a user with no voice. The Voice property turns an empty value into "gb", so the loop in OnInitializing marks the gb flag active. The user sees the accent they want already picked and taps Next. GoNext shows the waiting indicator and moves forward to AssessmentIntro, and User.Current.Voice is still empty. The page has presented a choice and then dropped it. Tapping the highlighted flag first would store "gb", but nothing tells the user that this is needed. GetUserLanguageLevelView forwards to this page, so this is a step people walk through, and accepting the default is an obvious way to do so.

The second case comes from mismatched comparisons. Initially a flag is active when the stored voice contains its key, which allows for a voice longer than the key. Toggle instead compares the stored voice to the key with plain inequality. Take a stored voice of "gb-2", an invented value that fits the substring test. The gb flag starts active. If the user taps it again, "gb-2" differs from "gb", so the voice is overwritten with "gb" and saved, although the user only confirmed what was on screen.

The third case is about timing. Toggle awaits SetPseudoCssState for each sibling in turn and only afterwards asks GetActiveChildKey which child is active. If those awaits really yield, which they probably can, a second tap may run in between. Suppose the tap on gb is finishing its loop while the tap on us has already cleared gb but has not yet reached us. At that moment no child is active, and Single throws InvalidOperationException. The chosen key is known the instant the tap arrives, so reading it back from styling is an unnecessary detour.

My approach is to keep the chosen flag in a field, SelectedFlag, and treat the highlight as output only. Toggle assigns the tapped view before any await, saves, then refreshes the highlight. The refresh compares each flag with the field at the time it reaches that flag, not with the event argument. With two overlapping taps, the later one has already replaced the field, so the remaining steps of the earlier loop work towards the same answer, and the later loop visits every flag after the change. GetActiveChildKey then has no purpose and goes away, along with the assumption in its comment.

For the rule itself I use one lookup, FindFlag, which returns the first flag whose key appears in a given voice, or null when there is none. OnInitializing calls it with the defaulted Voice, and saving calls it with the raw User.Current.Voice. That distinction matters: with an empty stored voice the first call gives the gb flag and the second gives null, so the page knows that the default is on display but not yet stored. Passing the defaulted value in both places would hide exactly the case I want to fix.

I considered simply replacing the inequality in Toggle with a Contains check on the tapped key. It falls short when a voice happens to contain both keys, for instance "gb-marcus", where "us" sits inside the name. The check would decide that us is already stored and refuse a genuine switch. Asking which flag the voice belongs to and comparing that with the selected one avoids this: the lookup gives gb, assuming it comes first in the row, the user tapped us, they differ, and "us" is stored. It also means only one flag starts active for such a voice, where the present loop marks both.

Saving lives in one method used by both Toggle and GoNext. With an empty voice and a direct Next, the lookup gives null, the selected flag is gb, so the voice becomes "gb" and SaveInBackground runs. With "gb" already stored, the lookup gives the gb flag and nothing is written. With "gb-2" and a tap on gb, the lookup again gives gb and the longer value survives. With "gb-2" and a tap on us, the voice becomes "us", as it does today.

A stored voice that contains neither key needs a decision. Today no flag is highlighted for it and Next leaves it alone. I keep both behaviours: the selection is null, and saving returns early. Falling back to the British flag there would make Next overwrite a value the user never saw and never chose, which is a worse surprise than an empty highlight. Tapping either flag still stores its key.

In GoNext the save has to come before the waiting indicator and the navigation, so that the user object holds the voice before the next page is requested. The file write itself stays in the background, through the same call Toggle already makes. Someone who has tapped a flag already has it stored, so Next adds no second write for them.

The refresh covers only the image views, whereas Toggle currently also clears the spacers. They never become active, as the existing comment on Single says, so nothing visible depends on clearing them. The comments that mention GetActiveChildKey, describe the clearing of siblings, or summarise when the voice is saved must follow the new behaviour. The public members Container, Accents and LargeText are untouched, and the stylesheet code that looks for a parent of type AccentSelection is unaffected because the class and the "active" state keep their names.

Tests should pin the pairing of highlight and stored voice. An empty voice followed by Next should end as "gb"; an unrecognised voice followed by Next should be unchanged, with no active flag. "gb-2" should survive a tap on gb and turn into "us" after a tap on us. A stored "gb" followed by Next should trigger no save. Finally, two overlapping taps, gb then us, should finish without an exception, with us stored and only us highlighted.

@@ -1,9 +1,10 @@
 /*
  * Builds an onboarding page where the user picks a preferred accent by tapping one of two flag
  * images, then moves on with Next. Each flag carries a key in its Data. OnInitializing turns off
- * tap flashing on each flag, wires taps to Toggle, and marks as active the flag whose key appears
- * in the user's stored voice. Toggle makes the tapped flag the only active one and saves the
- * user's voice when it changes.
+ * tap flashing on each flag, wires taps to Toggle, and selects the flag whose key appears in the
+ * user's stored voice, or the British one when no voice is stored. Toggle makes the tapped flag
+ * the only active one. Toggle and Next both save the user's voice, unless the stored voice
+ * already belongs to the selected flag.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
         /// </summary>
         public readonly Bindable<bool> LargeText = new Bindable<bool>();
 
+        /// <summary>
+        /// The flag the user sees as chosen. The "active" state is only drawn from it, never read
+        /// back. It is null while the stored voice belongs to neither flag.
+        /// </summary>
+        View SelectedFlag;
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -53,7 +60,7 @@
             var next = new PrimaryButton { Text = "Next" }.On(x => x.Tapped, GoNext);
 
             // The empty Canvas views are spacers around the flags. Only the images get a "Key",
-            // which OnInitializing and GetActiveChildKey read back.
+            // which FindFlag and SaveSelection read back through KeyOf.
             await Accents.AddRange(new View[]
             {
                 new Canvas(),
@@ -79,13 +86,17 @@
 
         async Task GoNext()
         {
+            // The flag on display may be the default, which is not stored until the user accepts it.
+            SaveSelection();
+
             await Waiting.Show(true);
             await Nav.Forward<AssessmentIntro>();
         }
 
         /// <summary>
         /// Falls back to "gb" when the stored voice has no value, so for such a user the British
-        /// flag starts active.
+        /// flag starts active. Saving looks at the stored voice itself, so that this default is
+        /// not mistaken for a stored choice.
         /// </summary>
         string Voice => User.Current.Voice.Or("gb");
 
@@ -95,36 +106,57 @@
             
             LargeText.Value = User.Current.LargeText;
 
-            foreach (var child in Accents.AllChildren.OfType<ImageView>())
+            foreach (var flag in AccentFlags)
             {
-                child.AutoFlash = false;
-                child.Tapped.Handle(Toggle);
-                // The match is a substring test on the stored voice: for "gb" the gb flag is
-                // active and the us flag is not.
-                await child.SetPseudoCssState("active", Voice.Contains(child.Data["Key"].ToString()));
+                flag.AutoFlash = false;
+                flag.Tapped.Handle(Toggle);
             }
+
+            SelectedFlag = FindFlag(Voice);
+            await HighlightSelection();
         }
 
         async Task Toggle(TouchEventArgs args)
         {
-            // Every sibling is cleared except the tapped view, including the spacers, so exactly
-            // one flag is active afterwards.
-            foreach (var field in args.View.Parent.CurrentChildren)
-                await field.SetPseudoCssState("active", field == args.View);
+            // The choice is recorded before anything is awaited, so a second quick tap simply
+            // replaces it.
+            SelectedFlag = args.View;
+            SaveSelection();
 
-            if (User.Current.Voice != GetActiveChildKey(Accents))
-            {
-                User.Current.Voice = GetActiveChildKey(Accents);
-                UserFile.SaveInBackground();
-            }
+            await HighlightSelection();
         }
 
         /// <summary>
-        /// Single requires exactly one active child, which holds after Toggle because the spacers
-        /// never become active.
+        /// Compares with SelectedFlag at each step, so overlapping calls settle on the latest choice.
         /// </summary>
-        string GetActiveChildKey(View container) => container.CurrentChildren
-            .Single(v => v.PseudoCssState == "active").Data["Key"].ToString();
+        async Task HighlightSelection()
+        {
+            foreach (var flag in AccentFlags)
+                await flag.SetPseudoCssState("active", flag == SelectedFlag);
+        }
+
+        /// <summary>
+        /// Stores the key of the selected flag, unless the stored voice already belongs to that flag.
+        /// </summary>
+        void SaveSelection()
+        {
+            if (SelectedFlag == null) return;
+            if (FindFlag(User.Current.Voice) == SelectedFlag) return;
+
+            User.Current.Voice = KeyOf(SelectedFlag);
+            UserFile.SaveInBackground();
+        }
+
+        ImageView[] AccentFlags => Accents.AllChildren.OfType<ImageView>().ToArray();
+
+        /// <summary>
+        /// The match is a substring test on the voice: "gb" belongs to the gb flag and not to the
+        /// us flag. Returns null when the voice is empty or contains neither key.
+        /// </summary>
+        ImageView FindFlag(string voice) => AccentFlags
+            .FirstOrDefault(x => voice?.Contains(KeyOf(x)) == true);
+
+        static string KeyOf(View flag) => flag.Data["Key"].ToString();
 
         protected override bool ShowDailyProgress() => false;
     }
